The IPv4 handling in Config is awkward. Turning text into an address first validates it, parsing it and discarding the result, then parses the same text again. The validity rule itself is squeezed into one long boolean line. Make the rule readable and have each conversion parse the text only once. What is accepted, rejected or returned must stay exactly the same for callers.

ParseIP follows the old check-then-parse pattern. It tests for empty text, calls IPValid, and then hands the same string to IPAddress.Parse. IPValid has already run IPAddress.TryParse by then, but the address it got goes into a local that only serves the address family test and is then dropped. The conversion therefore parses twice, and it is safe from exceptions only because the two methods happen to agree. The rule is also hard to read: the empty case, the part count, the parse and the family test all share one return expression.

What is missing is a method that answers both questions at once, whether the text is an IPv4 address and which one. The try pattern is the usual C# form for that, so I put the rule in a private TryParseIPv4 with an out parameter and let both public methods call it. I could have IPValid call ParseIP and test for null, but then the meaning of a null result would carry the validation. Wrapping IPAddress.Parse in a catch would be worse, because mistyped input is ordinary here. Keeping the helper private leaves the public surface of Config as it is.

The two callers treat empty text differently, and that has to survive. IPValid accepts it, since nothing entered is allowed, while ParseIP gives null for it. So the helper reports false for null or empty text, and IPValid keeps its own IsNullOrEmpty test in front. The settings page passes IPValid as a method group when it wraps the validator for the host address input, so its name and signature have to stay. The part count also has to stay ahead of the parse, because IPAddress.TryParse accepts shortened forms. That reason is not obvious from the code, so I give it a comment.

Take "192.168.0.10". Today IPValid returns true after one parse, and ParseIP returns that address after two. With the helper both results are the same, and ParseIP returns the very address that passed the checks. Take "10.1": it splits into two parts, so IPValid gives false and ParseIP gives null, before and after. "::ffff:10.0.0.1" is the interesting one. It does split into four parts and does parse, but as an IPv6 address, so only the family test rejects it. The helper sets its out value only once that test has passed, so a rejected address never leaks out.

A test should pin both public methods over the same inputs: null, empty text, a full dotted address, "10.1", "::ffff:10.0.0.1" and a part out of range such as "10.0.0.256". For null and empty text IPValid must be true while ParseIP is null. For every other input IPValid must be true exactly when ParseIP returns an address. The private helper needs no test of its own, since those two methods exercise each of its branches.

@@ -47,7 +47,8 @@
 
         public static bool IPValid(string text)
         {
-            return string.IsNullOrEmpty(text) || (text.Split('.').Length == 4 && IPAddress.TryParse(text, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetwork);
+            // Nothing entered is valid for an input field, although it is not an address.
+            return string.IsNullOrEmpty(text) || TryParseIPv4(text, out _);
         }
 
         /// <summary>
@@ -59,7 +60,32 @@
         /// Empty or rejected text yields null rather than throwing, so bad input becomes "leave the
         /// terminal's address unchanged".
         /// </summary>
-        public static IPAddress ParseIP(string text) => !string.IsNullOrEmpty(text) && IPValid(text) ? IPAddress.Parse(text) : null;
+        public static IPAddress ParseIP(string text)
+        {
+            return TryParseIPv4(text, out IPAddress ip) ? ip : null;
+        }
+
+        /// <summary>
+        /// Holds the address rule for IPValid and ParseIP: four dotted parts that form an IPv4 address.
+        /// Null or empty text is not an address. The ip is null whenever the result is false.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // IPAddress.TryParse also takes shortened forms such as "10.1", so the parts are
+            // counted first.
+            if (text.Split('.').Length != 4) return false;
+            if (!IPAddress.TryParse(text, out IPAddress parsed)) return false;
+
+            // An IPv6 address can end in a dotted IPv4 part, as "::ffff:10.0.0.1" does, and so
+            // pass the count.
+            if (parsed.AddressFamily != AddressFamily.InterNetwork) return false;
+
+            ip = parsed;
+            return true;
+        }
 
         public static bool NewConfigPasswordValid(string password)
         {
